Callers who ask the user to choose one or several files hand over a filter such as "Documents|*.pdf;*.docx", but on phones it is ignored: the picker offers every file, and the caller receives types it cannot handle. The path returned for a new file ignores the filter as well, so a name without an extension stays without one. The filter should narrow what both pickers offer, and a new file's missing extension should come from the filter's first pattern. Filters that allow everything, or that the device cannot express, should leave the picker unrestricted.

SelectFileAsyncCore and SelectFilesAsyncCore both receive a filter string and drop it. Each builds a PickOptions holding nothing but PickerTitle, and the comment in the single-file method says outright that the filter is not passed on. SelectNewFileAsyncCore takes a filter too, and returns the cache directory combined with the bare file name without looking at it. So three methods accept a promise from the caller and keep none of it.

The cause is a gap between two vocabularies. The filter looks like the desktop dialog format, alternating descriptions and patterns separated by bars, with several patterns joined by semicolons. I infer that from the parameter's name and its place beside fileName and title; callers probably pass exactly that. Xamarin.Essentials wants a FilePickerFileType instead, and its values mean something different on each system: MIME types on Android, uniform type identifiers on iOS, and dotted extensions on UWP. Something has to translate.

One alternative is to leave the picker open and check the extension of result.FullPath afterwards. That is simpler, but it lets the user choose a file and only then refuses it, and these methods have no way to explain the refusal: a null already means a cancelled picker. Narrowing what the picker offers puts the restriction where the user can see it, so I go that way and do not add a second check on the result.

The translation needs a table from extension to MIME types and type identifier. I see no standard library call available to shared code that covers both phone systems, so I keep a modest table of common documents, pictures, sound and video, with keys compared without regard to case. Some extensions carry two MIME types, because Android document providers do not agree on one name: csv can appear as text/csv or text/comma-separated-values, and xml as text/xml or application/xml. Listing both avoids greying out a perfectly good file.

The important rule is what happens when translation fails. If any pattern in the filter has no equivalent on the current device, FileTypes stays null and the picker is unrestricted, as it is today. Restricting to the patterns I do know would be worse: with "Plans|*.pdf;*.dwg" on Android, a picker limited to PDF would make the dwg files unselectable, although the caller explicitly allows them. Too wide a choice is an inconvenience; too narrow a one blocks the user.

A desktop dialog lets the user switch between the groups of a filter. The picker options used here have a title and a set of types, with nothing that would offer such groups, so I take the union of all of them. It follows that an "All files|*.*" group removes the restriction, which is the honest reading, since the caller then accepts anything. GetPatternExtension returns null for *.* because the text after the dot contains a wildcard, and CreateFileTypes treats a null extension like any other untranslatable pattern.

Parsing stays lenient. With at least one bar, patterns sit at every second position starting from the second part; without any bar the whole string is read as patterns, so "*.pdf;*.txt" works by itself. Blank pieces are skipped and whitespace is trimmed. A null or blank filter yields no patterns, and no patterns means no restriction. A compound pattern such as *.tar.gz is deliberately not treated as a plain extension, because neither the table nor, probably, the UWP picker has a sensible meaning for it.

Take "Documents|*.pdf;*.docx" on Android. Under the present lines the options carry only the title, so a picture can be chosen as easily as a PDF. Under the new lines the patterns are *.pdf and *.docx, and FileTypes holds application/pdf and the word-processing MIME type for docx. On iOS the same filter becomes com.adobe.pdf and org.openxmlformats.wordprocessingml.document, and on UWP it is .pdf and .docx. Append "|All files|*.*" and FileTypes is null again on all three.

FilePickerFileType is built from a dictionary keyed by platform, and as I understand the library it throws when asked about a platform that has no entry. Filling in every platform in advance would invite that on one I forget. I therefore add a single entry for the platform reported at run time, and only once every pattern has translated. On any platform other than Android, iOS and UWP the lookup returns null, so the picker opens there without a restriction.

New file names use the filter differently. There is no picker there, so the question is only which extension the returned path should have. For "report" with "PDF|*.pdf|All files|*.*", the present expression gives report in the cache directory; the new body gives report.pdf, taken from the first pattern. Only the first pattern counts, so a later *.* does not matter, while a leading *.* leaves the name alone. The fallback name file gains the extension in the same way.

A name that already has an extension is left untouched even when it disagrees with the filter, because the caller's explicit choice outweighs a default. That means v1.2 keeps its ending, since Path.HasExtension sees .2 there. I use Path.ChangeExtension instead of plain concatenation so that a trailing dot, as in "report.", becomes report.pdf and not a name with two dots. An empty name is skipped, because there is no name to extend.

Both pickers get their options from one small helper, so the two cannot drift apart. DeviceInfo and DevicePlatform come in through aliases in the same form as the existing launcher alias, which keeps such general names from colliding with the UI namespaces. The comment in the single-file method has to change, because only the suggested file name is ignored from now on; the initial directory in the multiple-file method is still ignored, and I say so there.

Callers see no change in signatures or in how a cancelled picker is reported: a null result still passes through the same null-conditional expressions. The platform class only initialises this context and fetches it, so it is not affected. What callers can notice is the narrower picker and the added extension on new file names. One remaining risk is a document provider that reports a generic type for a known extension; such a file may appear disabled on Android, and that is worth checking on a device.

Tests should pin down the parsing first: a null filter, a lone pattern list, several groups, stray blanks, *.* in any position and a compound extension. Next come the translations for each platform, including upper-case extensions and the rule that one unknown pattern lifts the whole restriction on the phones. For new files, the cases are a missing name, a name with an extension, a trailing dot and a leading *.* pattern. The picker's own behaviour still needs a manual look on each system.

@@ -5,6 +5,8 @@
  * returns a task that finishes only when that window raises Closed. One shared instance is kept in
  * a static field: InitializeAppContext must run before GetCurrentAppContext, which otherwise
  * returns null.
+ * File filters use the desktop form "Description|*.ext;*.ext|..." and are translated to the file
+ * types of the current platform; a filter that cannot be translated leaves the picker unrestricted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 using FenraNix.UI.XamForms.Utils;
 using FenraNix.Utils;
 using Xamarin.Essentials;
+using EssentialsDeviceInfo = Xamarin.Essentials.DeviceInfo;
 using EssentialsLauncher = Xamarin.Essentials.Launcher;
+using EssentialsPlatform = Xamarin.Essentials.DevicePlatform;
 using FormsApplication = Xamarin.Forms.Application;
 
 namespace FenraNix.UI.XamForms
@@ -109,6 +113,87 @@
 
         #endregion
 
+        #region File filters
+
+        static PickOptions CreatePickOptions(string title, string filter)
+        {
+            return new PickOptions { PickerTitle = title, FileTypes = CreateFileTypes(filter) };
+        }
+
+        /// <summary>
+        /// Returns null, meaning no restriction, unless every pattern of the filter has an
+        /// equivalent on the current platform.
+        /// </summary>
+        static FilePickerFileType CreateFileTypes(string filter)
+        {
+            var patterns = GetFilterPatterns(filter);
+            if (patterns.Count == 0)
+                return null;
+
+            var platform = EssentialsDeviceInfo.Platform;
+            var types = new List<string>();
+            foreach (var pattern in patterns)
+            {
+                var extension = GetPatternExtension(pattern);
+                var platformTypes = extension == null ? null : GetPlatformTypes(platform, extension);
+                // Leaving out just this pattern would block files that the caller allows.
+                if (platformTypes == null)
+                    return null;
+                types.AddRange(platformTypes);
+            }
+
+            return new FilePickerFileType(new Dictionary<EssentialsPlatform, IEnumerable<string>>
+            {
+                { platform, types.Distinct().ToArray() }
+            });
+        }
+
+        static IEnumerable<string> GetPlatformTypes(EssentialsPlatform platform, string extension)
+        {
+            // UWP filters by extension, Android by MIME type and iOS by uniform type identifier.
+            if (platform == EssentialsPlatform.UWP)
+                return new[] { extension };
+            if (!s_fileTypes.TryGetValue(extension, out var fileType))
+                return null;
+            if (platform == EssentialsPlatform.Android)
+                return fileType.MimeTypes;
+            if (platform == EssentialsPlatform.iOS)
+                return new[] { fileType.TypeIdentifier };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the patterns of all filter groups in their order. A filter without '|' is read
+        /// as a plain list of patterns.
+        /// </summary>
+        static List<string> GetFilterPatterns(string filter)
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+                return patterns;
+
+            var parts = filter.Split('|');
+            // Descriptions and patterns alternate, and the first description comes first.
+            for (var i = parts.Length > 1 ? 1 : 0; i < parts.Length; i += 2)
+                patterns.AddRange(parts[i].Split(';').Select(x => x.Trim()).Where(x => x.Length > 0));
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns ".pdf" for "*.pdf", and null for anything but a single plain extension, such as
+        /// "*.*" or "*.tar.gz".
+        /// </summary>
+        static string GetPatternExtension(string pattern)
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                return null;
+
+            var extension = pattern.Substring(1);
+            return extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?', '.' }, 1) < 0 ? extension : null;
+        }
+
+        #endregion
+
         #region Files
 
         protected override async Task<bool> RequestFileSaveAsyncCore(UIFileSaveRequest request)
@@ -145,19 +230,33 @@
 
         protected override async Task<string> SelectFileAsyncCore(string filter, string fileName, string title)
         {
-            // The filter and the suggested file name are not passed to the picker.
-            var result = await FilePicker.PickAsync(new PickOptions { PickerTitle = title });
+            // The suggested file name is not passed to the picker.
+            var result = await FilePicker.PickAsync(CreatePickOptions(title, filter));
             return result?.FullPath;
         }
 
         protected override async Task<string[]> SelectFilesAsyncCore(string filter, string initialDirectory, string title)
         {
-            var result = await FilePicker.PickMultipleAsync(new PickOptions { PickerTitle = title });
+            // The initial directory is not passed to the picker.
+            var result = await FilePicker.PickMultipleAsync(CreatePickOptions(title, filter));
             return result?.Select(x => x.FullPath).ToArray();
         }
 
         // A phone has no save-as or folder dialog: files are saved to the app's cache and shared (RequestFileSaveAsyncCore).
-        protected override Task<string> SelectNewFileAsyncCore(string filter, string fileName, string title) => Task.FromResult(Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(fileName ?? "file")));
+        protected override Task<string> SelectNewFileAsyncCore(string filter, string fileName, string title)
+        {
+            var name = Path.GetFileName(fileName ?? "file");
+            if (name.Length > 0 && !Path.HasExtension(name))
+            {
+                // Only the first pattern gives the default extension; "*.*" gives none.
+                var extension = GetFilterPatterns(filter).Select(x => GetPatternExtension(x)).FirstOrDefault();
+                if (extension != null)
+                    name = Path.ChangeExtension(name, extension);
+            }
+
+            return Task.FromResult(Path.Combine(FileSystem.CacheDirectory, name));
+        }
+
         /// <summary>
         /// Both arguments are ignored; the app data directory is always returned.
         /// </summary>
@@ -177,6 +276,33 @@
 
         #region Static
 
+        // Some extensions have two MIME types because Android document providers differ in the one
+        // they report.
+        static readonly Dictionary<string, (string[] MimeTypes, string TypeIdentifier)> s_fileTypes =
+            new Dictionary<string, (string[] MimeTypes, string TypeIdentifier)>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".pdf"] = (new[] { "application/pdf" }, "com.adobe.pdf"),
+                [".txt"] = (new[] { "text/plain" }, "public.plain-text"),
+                [".csv"] = (new[] { "text/csv", "text/comma-separated-values" }, "public.comma-separated-values-text"),
+                [".rtf"] = (new[] { "text/rtf", "application/rtf" }, "public.rtf"),
+                [".html"] = (new[] { "text/html" }, "public.html"),
+                [".xml"] = (new[] { "text/xml", "application/xml" }, "public.xml"),
+                [".json"] = (new[] { "application/json" }, "public.json"),
+                [".zip"] = (new[] { "application/zip" }, "public.zip-archive"),
+                [".doc"] = (new[] { "application/msword" }, "com.microsoft.word.doc"),
+                [".docx"] = (new[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document" }, "org.openxmlformats.wordprocessingml.document"),
+                [".xls"] = (new[] { "application/vnd.ms-excel" }, "com.microsoft.excel.xls"),
+                [".xlsx"] = (new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }, "org.openxmlformats.spreadsheetml.sheet"),
+                [".png"] = (new[] { "image/png" }, "public.png"),
+                [".jpg"] = (new[] { "image/jpeg" }, "public.jpeg"),
+                [".jpeg"] = (new[] { "image/jpeg" }, "public.jpeg"),
+                [".gif"] = (new[] { "image/gif" }, "com.compuserve.gif"),
+                [".tif"] = (new[] { "image/tiff" }, "public.tiff"),
+                [".tiff"] = (new[] { "image/tiff" }, "public.tiff"),
+                [".mp3"] = (new[] { "audio/mpeg" }, "public.mp3"),
+                [".mp4"] = (new[] { "video/mp4" }, "public.mpeg-4")
+            };
+
         static XamFormsAppContext s_mainAppContext;
 
         internal static UIAppContext GetCurrentAppContext(bool forPost)
